The crop overlay always draws its rule-of-thirds lines across the selected image, which gets in the way when judging fine detail. Let code that owns the overlay switch those inner lines off and on through ShowThirdsGrid, on by default, keeping the frame and updating immediately.

The nested loops in OnRender draw the thirds grid and the frame together. The outer loop runs x from 0 to 3 and draws a horizontal line at each third of vecy; the inner loop does the same with vertical lines along vecx. The lines at 0 and 3 are the edges of the bounds, and those at 1 and 2 are the composition guides. Nothing in the loops makes the guides conditional, so they cannot be dropped on their own. PrintView creates the adorner with a Visibility value, but that hides or shows the overlay as a whole.

I add a boolean dependency property, ShowThirdsGrid, to the adorner. A dependency property fits because its metadata can carry AffectsRender, so changing the value schedules a redraw without a hand-written setter callback, and the view can bind it later if that turns out useful. The default is true, so the construction in PrintView, which sets only Visibility, still compiles and still gets the full grid. The file's opening comment describes the grid as always drawn, so it has to mention the switch.

In the loops I skip the lines whose index is not a multiple of 3 when the option is off. Stepping both loops by 3 would be shorter, but the inner loop runs once per outer pass, so each vertical line is painted four times today. With a step of 3 the left and right edges would be painted only twice, and if pen_dash is translucent, which still has to be checked, they would turn fainter when the grid goes off. Testing the index leaves the painting of the edges exactly as it is.

Take ptA_1 at (0, 0), vecx of (300, 0) and vecy of (0, 90). The present loops draw horizontals at 0, 30, 60 and 90 and verticals at 0, 100, 200 and 300, and the default gives the same. With ShowThirdsGrid false, only the horizontals at 0 and 90 and the verticals at 0 and 300 remain. A test should pin down the default of true, the unchanged line set in that case, the frame-only set when it is false, and that flipping the value on a displayed adorner triggers a new render.

@@ -3,7 +3,8 @@
  * selection changes on the view model and tracks the primary selection when it is an image. It
  * registers weak listeners for the properties that change the image's placement and redraws on
  * each change. Each render shows the whole image faded with a dashed outline, then a
- * rule-of-thirds grid and L-shaped corner and bar-shaped side handles around the element bounds.
+ * rule-of-thirds grid (unless ShowThirdsGrid is off, which leaves only the frame) and L-shaped
+ * corner and bar-shaped side handles around the element bounds.
  * Handles are sized in zoom-adjusted units so they keep a steady size on screen.
  */
 using System;
@@ -32,6 +33,19 @@
         /// nothing while it is null.
         /// </summary>
         private ImageElement _imageElement;
+
+        public static readonly DependencyProperty ShowThirdsGridProperty =
+            DependencyProperty.Register("ShowThirdsGrid", typeof(bool), typeof(CropAdorner),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the inner rule-of-thirds lines are drawn; the frame around the element bounds is
+        /// drawn either way. Changing the value redraws the overlay.
+        /// </summary>
+        public bool ShowThirdsGrid {
+            get { return (bool)GetValue(ShowThirdsGridProperty); }
+            set { SetValue(ShowThirdsGridProperty, value); }
+        }
 
         public CropAdorner(PrintView view, System.Windows.UIElement adornedElement): base(adornedElement) {
             // Not hit-testable, so mouse input passes through the overlay to the elements beneath
@@ -142,14 +156,18 @@
 
                 // The outer loop draws four horizontal lines at 0, 1/3, 2/3 and 1 of the height,
                 // including both edges; the inner loop draws the vertical lines at the same
-                // fractions of the width.
+                // fractions of the width. With the thirds grid off, only the lines at 0 and 1 are
+                // drawn, so the frame stays.
+                bool showGrid = ShowThirdsGrid;
                 for (int x = 0; x <= 3; x++)
                 {
-                    dc.DrawLine(pen_dash, ptA_1 + vecy*(x / 3.0), ptB_1 + vecy*(x / 3.0));
+                    if (showGrid || x % 3 == 0)
+                        dc.DrawLine(pen_dash, ptA_1 + vecy*(x / 3.0), ptB_1 + vecy*(x / 3.0));
                     
                     for (int y = 0; y <= 3; y++)
                     {
-                        dc.DrawLine(pen_dash, ptA_1 + vecx*(y/3.0), ptD_1 + vecx*(y/3.0));
+                        if (showGrid || y % 3 == 0)
+                            dc.DrawLine(pen_dash, ptA_1 + vecx*(y/3.0), ptD_1 + vecx*(y/3.0));
                     }
                 }
 
